A directory source only looks at the files lying directly in its folder, so a collection sorted into subfolders loads partly or not at all, and nothing tells the caller what was passed over. Let callers ask, when they create the source, for everything below the folder to be loaded as well, at any depth. Sources created as today must keep giving what they give now. Folder links should not be followed, so a scan always ends. A subfolder that cannot be read should obey the parsing strictness, as a bad file does: skipped in Tolerant mode, otherwise an error.

The source builds its work list from a single call to Directory.GetFiles on directoryPath, and that overload returns only the files directly inside the folder. The comment above it says as much. Everything that follows works on that array, so a file one level down never gets as far as a reader. For someone who keeps a collection in one flat folder this is fine. For someone who sorts it by family or by supplier, the result is incomplete without any sign of it.

The worst case is a root that holds only folders. GetFiles then gives an empty array, array.Length < 1 is true, and the method returns an empty FileEntry array straight away. The caller cannot tell this from a folder that is really empty. It also means that a subfolder pass added only at the bottom of the method would never run for this layout, which is probably the most common one among sorted collections. The early return therefore has to take the new choice into account.

I make the choice part of construction. The existing one-argument constructor stays and passes false on, and a second constructor takes a flag for the subfolders. LoadEntries takes no arguments and implements the entry source contract, so a parameter there would probably spread to every other source. Making the deep scan the default is no option either: a caller that points at a large tree today would suddenly get more entries, more reading time and possibly new exceptions.

The shortest route would be the GetFiles overload that searches all directories. I decide against it because it fails as a whole: one folder without read permission throws out of that single call, and every file that could have been read is lost with it. That contradicts the class summary, where strictness decides the fate of each failing file. It also gives me no say over links between folders, and on older frameworks a link that points upwards can keep such a search going until the path gets too long.

Instead, each subfolder becomes a DirectoryEntrySource of its own with the flag set, and its entries are appended to the parent's list. This is the way the class already treats a package file according to its summary: something that yields many entries is flattened into the result. The recursion needs no separate file collector, and the existing loop over the files stays as it is, since every level runs it on its own folder.

Take a root named fonts with no files of its own and one subfolder, serif, holding one readable header file. Under the present lines array.Length is 0 and the result has 0 entries. With the flag set, the early return is not taken, the file loop runs zero times, the subfolder pass scans serif, and the result has 1 entry. With the one-argument constructor the flag is false, the condition is true as before, and the result is still the empty array.

Failures need care at the new level. If serif cannot be listed, the nested source wraps the access error in a ParseException that carries the path of serif. The parent then checks the strictness. In Tolerant mode it drops that folder and goes on with the next; in any other mode it rethrows, and the outer ParseException handler lets it through unchanged. The message therefore names the folder that really failed and not the root. A failure to list the root itself still raises the wrapped exception in every mode, because no strictness check surrounds that call.

Both catch blocks now ask the same question, so I move the strictness comparison into a small private method and call it from each. The condition for files keeps its meaning: anything other than Tolerant rethrows. Two separate copies of that comparison could drift apart, and then a bad file and a bad folder would be judged by different rules.

Links are the other hazard. A junction inside serif that points back to fonts would make the recursion go round in circles. I skip every subfolder whose attributes include ReparsePoint, before a nested source is created for it. The cost is that a linked folder outside the tree is not loaded, and that some synchronised folders which carry the same attribute are passed over too. I accept that, because following links safely would mean keeping track of resolved targets. The root is never tested, so a caller can still point the source at a linked folder directly.

As for order, a folder's own files come first and the entries of its subfolders follow, in the order GetDirectories returns them. I do not sort, since the files are not sorted either after GetFiles. Entries that occur in two folders both appear, because merging them would be a decision about content that does not belong to a directory scan.

Tests should pin the one-argument constructor on a tree with nested files and expect only the top-level entries. With the flag set, they should cover a root without files, a file two levels down, and a truly empty tree that still gives an empty array. A link back to the root should let the scan end with no repeated entries. An unreadable subfolder next to a good one should give the good entries in Tolerant mode and a ParseException naming the unreadable folder otherwise.

@@ -2,27 +2,41 @@
 /// Scans one directory's top-level files and turns each file with a recognised extension into
 /// FileEntry objects. Header and object files are read one at a time by their readers. Package
 /// files are opened through the registry's package factory, and their entries are flattened into
-/// the result. The current parsing strictness decides whether a file that fails is skipped or its
-/// exception is rethrown.
+/// the result. Subfolders are left alone unless the caller asks for them; then each one is scanned
+/// in the same way, at any depth, and its entries follow those of the files. The current parsing
+/// strictness decides whether a file or subfolder that fails is skipped or its exception is
+/// rethrown.
 /// </summary>
 internal class DirectoryEntrySource : IEntrySource
 
 {
 	private string directoryPath;
 
+	private bool scanSubfolders;
+
 	public DirectoryEntrySource(string path)
+		: this(path, false)
+	{
+	}
+
+	/// <summary>
+	/// Creates a source that also scans the folders below path when includeSubfolders is true.
+	/// </summary>
+	public DirectoryEntrySource(string path, bool includeSubfolders)
 	{
 		directoryPath = path;
+		scanSubfolders = includeSubfolders;
 	}
 
 	public FileEntry[] LoadEntries()
 	{
 		try
 		{
-			// GetFiles lists only the files directly in the directory, not those in subfolders; an
-			// empty directory returns an empty array here.
+			// GetFiles lists only the files directly in the directory; requested subfolders are
+			// scanned after the loop, so a directory without files is only finished here when
+			// they are not wanted.
 			string[] array = System.IO.Directory.GetFiles(directoryPath);
-			if (array.Length < 1)
+			if (array.Length < 1 && !scanSubfolders)
 			{
 				return new FileEntry[0];
 			}
@@ -79,18 +93,22 @@
 				{
 					// In Tolerant mode a file that fails to read is dropped and the scan
 					// continues; in any other mode the original exception leaves the loop.
-					if (ParserSettings.Current().Strictness() != ParserSettings.ParsingStrictness.Tolerant)
+					if (!IsTolerant())
 					{
 						throw;
 					}
 				}
 			}
+			if (scanSubfolders)
+			{
+				AppendSubfolderEntries(arrayList);
+			}
 			return (FileEntry[])arrayList.ToArray(typeof(FileEntry));
 		}
 		catch (ParseException)
 		{
-			// A ParseException from the readers passes through unchanged; any other exception is
-			// wrapped with the directory path.
+			// A ParseException from the readers or from a subfolder passes through unchanged; any
+			// other exception is wrapped with the directory path.
 			throw;
 		}
 		catch (System.Exception ex)
@@ -98,4 +116,36 @@
 			throw new ParseException("There was a problem accessing the supported file formats in the individual directory. <" + directoryPath + ">", ex);
 		}
 	}
+
+	private void AppendSubfolderEntries(System.Collections.ArrayList entries)
+	{
+		string[] subfolders = System.IO.Directory.GetDirectories(directoryPath);
+		for (int i = 0; i < subfolders.Length; i++)
+		{
+			try
+			{
+				// A link or junction can point back to a folder above it, and following it would
+				// then never end.
+				if ((System.IO.File.GetAttributes(subfolders[i]) & System.IO.FileAttributes.ReparsePoint) != 0)
+				{
+					continue;
+				}
+				IEntrySource source = new DirectoryEntrySource(subfolders[i], true);
+				entries.AddRange(source.LoadEntries());
+			}
+			catch
+			{
+				// The same rule as for a single file: only Tolerant mode drops the subfolder.
+				if (!IsTolerant())
+				{
+					throw;
+				}
+			}
+		}
+	}
+
+	private static bool IsTolerant()
+	{
+		return ParserSettings.Current().Strictness() == ParserSettings.ParsingStrictness.Tolerant;
+	}
 }
